The GPIO pin readers each build and read their status masks by hand. The base class's GetStatus does it, the PinArrayList constructor does it, and the General and Trek743 readers each do it again. Every copy casts and shifts in its own way, mixing UInt32 and UInt64. The readers also clear bits in an else branch that can never have been set, and the pin list decodes a mask that is always zero. Anyone adding another board reader has to copy this again. The mask handling should live in one place. It should read plainly and produce exactly the same pin states as today.

The GPIO part of this class turns pin states into a bit mask and back in four separate spots. GetStatus in the abstract GPIOHK reads StatusMask and writes each pin's Status as `(Byte)((nStatus & ((UInt64)1 << i)) > 0 ? 1 : 0)`. The PinArrayList constructor runs the same decoding against a local UInt32 `nStatus` that is fixed at 0, so the computed byte is always 0. General.StatusMask builds its mask in a UInt32. It sets bit i with `(UInt32) (1 << i)` and otherwise clears it with `(UInt32)~(1 << i)`. Trek743.StatusMask does the same, with an extra `test` temporary holding 1 or 0 before the same set/clear pair.

Much of this is noise. Both readers start `nStatus` at 0 and touch each bit exactly once in ascending order, so the else branch that clears bit i never changes anything. The PinArrayList loop is a long way of adding KeyCount entries with Status 0. The shifts are done in int and then cast to UInt32, while the base class works in UInt64. Yet StatusMask is declared UInt64 while both overrides build a UInt32 and rely on the implicit widening at return. Each reader written the same way repeats the pattern.

I want two small protected static helpers on GPIOHK, placed next to the existing HKGPIOPinMask field. `PinBit(i)` returns the UInt64 mask with only bit i set. `PinState(mask, i)` returns 1 or 0 as a Byte, which is exactly the type of PinAttribute.Status. GetStatus then becomes `this.Pin[i].Status = PinState(nStatus, i)`. General and Trek743 only OR in `PinBit(i)` for pins that are pressed, with their accumulators declared UInt64 to match the property's return type. PinArrayList, which is nested inside GPIOHK, simply adds `new PinAttribute(0)` KeyCount times. I rewrite its summary, because it currently explains the zero status through a `nStatus` variable that will no longer exist.

The code suggests another option: a single helper that takes a per-pin predicate delegate and builds the whole mask. I am not doing that for Trek743. Its StatusMask is unsafe and takes the address of the local `nSus` for SusiCoreReadULongIO. C# refuses to capture a local whose address is taken inside an anonymous method, so Trek743 would need an extra copy of the register value just to satisfy the compiler. The two bit helpers avoid that and still remove every hand-written shift and cast. They also fit the loop shape both readers already have.

In Trek743, `PinState` is also the right tool to read the register itself. A cleared register bit means the pin is pressed, so the condition becomes `PinState(nSus, nSusi[i]) == 0`. `nSus` widens implicitly from UInt32 to UInt64, and the byte index widens to int, so no casts are needed. The `test` temporary disappears. The existing comment about cleared bits and the worked example stay, because they still describe the behaviour.

Take General with library pins 0 and 3 reporting Status 1 and the others 0. Today the loop ORs in 1 and 8, and the else branches clear bits 1, 2 and 4, which are already 0. The UInt32 9 is returned and widened to 9UL. With the helpers, PinBit(0) and PinBit(3) are ORed into a UInt64 starting at 0, giving 9UL again. GetStatus then gives pins 0 and 3 Status 1 and the rest 0, exactly as the old expression did.

For Trek743, suppose the read-back register holds 0x1A40, meaning bits 6, 9, 11 and 12 are set and bit 8 is clear. Today `test` is 1 only for i = 1, because nSusi[1] is 8, so the returned mask is 2. With the new lines, PinState(0x1A40, 8) is 0 while PinState for bits 6, 9, 11 and 12 is 1, so only PinBit(1) is ORed in and the mask is 2UL. If the register were all ones, both versions would return 0.

There are a few edge cases. `(UInt64)1 << i` in PinBit is the same expression GetStatus uses today, so behaviour for any KeyCount stays identical, including the shift-count masking above 63. For the five-pin readers, int shifts and UInt64 shifts agree on every index used. The old `> 0` test and the new `!= 0` test are equivalent on unsigned values. The PinArrayList indexer, Close, Initialize and the constructor order stay untouched. So does the fact that KeyCount must be set before a PinArrayList is built. Only the constructor's body and summary change. HKGPIOPinMask is not involved.

Nothing outside the class needs to change. The helpers are protected statics, so subclasses and the nested list can use them, but they add nothing public. StatusMask keeps its name, type and visibility, and GetStatus, PinArrayList and PinAttribute keep their signatures. The monitor's Scan and InitPinStatus read `Pin[i].Status` exactly as before, and the GPIO tests that only check the monitor's Task field are unaffected.

A test should pin down the mapping. A fake GPIOHK subclass returning a fixed StatusMask such as 5 with KeyCount 5 should give pin Status values 1, 0, 1, 0, 0 after GetStatus. A freshly built PinArrayList should contain KeyCount entries, all with Status 0. Trek743 cannot be exercised without the native library, so I rely on the bit-for-bit reasoning above for it.

@@ -569,6 +569,22 @@
             public PinArrayList Pin;
             protected static UInt64 HKGPIOPinMask;
 
+            /// <summary>
+            /// Mask with only bit i set: pin 3 gives 0b1000.
+            /// </summary>
+            protected static UInt64 PinBit(int i)
+            {
+                return (UInt64)1 << i;
+            } // PinBit()
+
+            /// <summary>
+            /// Returns 1 when bit i of mask is set and 0 otherwise, as a pin Status value.
+            /// </summary>
+            protected static Byte PinState(UInt64 mask, int i)
+            {
+                return (Byte)((mask & PinBit(i)) != 0 ? 1 : 0);
+            } // PinState()
+
 
             [DllImport("Susi.dll", EntryPoint = "SusiIOReadMulti")]
             public static extern unsafe bool SusiIOReadMulti(UInt32 pins, UInt32* statuses);
@@ -611,7 +627,7 @@
                 // Set All GPIO status
                 for (int i = 0; i < KeyCount; i++)
                 {
-                    this.Pin[i].Status = (Byte)((nStatus & ((UInt64)1 << i)) > 0 ? 1 : 0);
+                    this.Pin[i].Status = PinState(nStatus, i);
                 } // for i
             } // GetStatus()
 
@@ -629,18 +645,13 @@
             public class PinArrayList : ArrayList
             {
                 /// <summary>
-                /// nStatus is fixed at 0, so every one of the KeyCount entries starts with Status
-                /// 0; KeyCount must therefore be set before the list is built.
+                /// Every one of the KeyCount entries starts with Status 0; KeyCount must therefore
+                /// be set before the list is built.
                 /// </summary>
                 public PinArrayList()
                 {
-                    UInt32 nStatus = 0; byte bStatus;
-
                     for (int i = 0; i < KeyCount; i++)
-                    {
-                        bStatus = (Byte)((nStatus & ((UInt32)1 << i)) > 0 ? 1 : 0);
-                        Add(new PinAttribute(bStatus));
-                    } // for i
+                        Add(new PinAttribute(0));
                 } // ()
 
                 /// <summary>
@@ -866,7 +877,7 @@
             {
                 get
                 {
-                    UInt32 nStatus = 0;
+                    UInt64 nStatus = 0;
 
                     // Refreshes the library's pin states before they are read one by one.
                     Susi.Collections.API.Susi.GPIO.Pin.GetStatus();
@@ -875,9 +886,7 @@
                     for (int i = 0; i < PinCount; i++)
                     {
                         if (Susi.Collections.API.Susi.GPIO.Pin[i].Status == 1)
-                            nStatus |= (UInt32) (1 << i);
-                        else
-                            nStatus &= (UInt32)~(1 << i);
+                            nStatus |= PinBit(i);
                     } // for i
 
                     return nStatus;
@@ -915,8 +924,9 @@
             {                
                 get
                 {
-                    UInt32 nSus = 0, nStatus = 0, test;
-                    
+                    UInt32 nSus = 0;
+                    UInt64 nStatus = 0;
+
                     // A single read returns the states of all mapped pins at once.
                     SusiCoreReadULongIO(CS5536_GPIO_BASE + CS5536_LOW_BANK_READ_BACK_OFFSET, &nSus);
                     // Pin i is register bit nSusi[i]: pin 0 is bit 6 and pin 4 is bit 12.
@@ -925,11 +935,8 @@
                     {
                         // A cleared register bit reports the pin as 1: with only bit 8 clear, pin
                         // 1 is pressed and the mask is 2.
-                        test = (UInt32)((nSus & (1 << nSusi[i])) == 0 ? 1 : 0);
-                        if (test == 1)
-                            nStatus |= (UInt32)(1 << i);
-                        else
-                            nStatus &= (UInt32)~(1 << i);
+                        if (PinState(nSus, nSusi[i]) == 0)
+                            nStatus |= PinBit(i);
                     } // for i
                     
                     return nStatus;
